ClassHyerarchy loads a class with all its descendants but keeps only a flat list, so nothing records which class sits under which, or how deep. Loaded hierarchies should answer this directly: a class's parent, children, path from the root, branch (whole or cut to a number of levels), membership in a branch, and the nearest class covering two others. Finding a member by its parent field should also be possible over a loaded branch, without reading the stored ChildrenList. A loop of IDParent links, which today recurses endlessly, should raise a clear exception. The existing list, its order and current calls must keep working.

ClassHyerarchy walks mClass downward from a root and appends every class it meets to Classes. At the moment of each append the loader knows exactly where the class belongs, because it has just selected it with IDParent equal to the class above. That knowledge is then dropped. What remains is a depth-first sequence, and a depth-first sequence alone does not determine a tree.

The example in the comment on ClassChildren shows this well. Root 1 with children 2 and 3, where 2 has child 4, gives 1, 2, 4, 3. A plain chain in which 2 is under 1, 4 under 2 and 3 under 4 gives the same 1, 2, 4, 3. Anyone holding only the list cannot tell whether 3 is a child of 1 or a great-grandchild, and has to go back to the database to find out.

The private loader already hints at the missing piece. ClassChildren receives the parent ClassData and a level, passes both down through each recursive call, and its loop does nothing else with either. So the natural place to keep the structure is there: instead of a parent that is carried and ignored, the recursion should carry a tree node, and each new class should be linked to it as it is loaded. That costs no extra query.

I want the links in a small node type of their own, holding the class, its parent node, its children and its depth. Putting them on ClassData looks shorter, but the root comes from ClassData.FindInstance, which probably hands out an instance that other code can hold too. A position belongs to one loaded hierarchy and not to the class: the same class is the root of one hierarchy and sits two levels down in another. Separate nodes keep those two facts from overwriting each other.

Classes itself has to stay as it is. I know that a hierarchy built for class 1000 with level 1 is expected to list 1000, 1010 and 1050 in that order, and that FindClass is used on it afterwards. So the nodes go into a second, private list filled alongside the public one, and the appends to Classes keep their sequence and their CreateMemContentsList calls. The cost is that code which later adds to Classes by hand does not alter the tree, and I state that in the comments.

The level argument deserves care. It is tempting to make ViewLevel cut the load, since that is what the name suggests, but loading ignores it today and callers get every descendant whatever they pass. Changing that would shorten lists that callers rely on. I therefore drop the unused parameter from the private recursion, keep ViewLevel stored, and offer the cut as a question asked afterwards: a branch limited to a given number of levels below a class, with 0 meaning the class alone.

With the nodes in place the queries are short. On the 1, 2, 4, 3 example, the path of 4 is 1, 2, 4, the branch of 2 is 2, 4, and the branch of 1 cut to one level is 1, 2, 3. The nearest class covering 4 and 3 is 1, while for 4 and 2 it is 2 itself, because a class counts as part of its own branch. I count the remaining levels downward instead of comparing against a maximum depth, so the uncut branch can pass int.MaxValue without any addition that could overflow.

For an id that is not loaded, the single-result questions return null and the list questions return an empty list. Membership returns false if the first id is unknown, and also if the second is, since no node on the way up carries it. The parent of the root is null as well, which means null does not distinguish a root from an unknown class; a caller who needs the difference can look up the node first.

Building a tree also forces a decision about loops. If a class below the root is named as the IDParent of the root, or a class names itself, the present recursion selects the same rows again and again and never finishes. Depth and path have no meaning there. Before adding a child I check whether its id already stands on the way from the parent up to the root, and if so throw InvalidOperationException naming the class. The check looks only upward, so it concerns real loops and nothing else.

The other user of branch knowledge in these lines is PropertyLocation. The constructor taking a class and a parent field reads ChildrenList for the class as a string, puts the class id in front and places the result in an IN list. When a hierarchy is already loaded, the same set of ids is in memory, so an additional constructor can take the hierarchy and skip that read. For class 2 in the example the list becomes "2, 4".

There is a side benefit for a class with no children. With class 4 and an empty ChildrenList the present text is "4, " and the query ends up with a dangling comma inside IN. Whether stored metadata ever leaves ChildrenList empty still has to be checked, so I leave the existing constructor's text exactly as it is. The list built from the tree is simply "4". If the class is not in the given hierarchy, the new constructor falls back to the stored list, so a partial tree never produces an empty IN.

To avoid a second copy of the long join, the query and the loop that reads it move into a private method that both constructors call with their list of ids. The SQL text and the row handling are shared, so the two routes differ only in where the ids come from. IDClass stays 0 on both, as the comment beside the loop says; filling it would be a different change in what callers read.

I considered doing the same for the parent direction, since RequiredClassFields is given a ParentList next to the class id. That would be wrong: a hierarchy knows nothing above its own root, and a root such as 1000 may well have parents in mClass. A path from the tree would then be silently short. The downward direction has no such gap, because the load always runs to the bottom, so only the branch lookup takes the hierarchy.

Tests should pin the order of Classes first, then the shape: depth 0 and a null parent at the root, children in load order, and the path and branch of a class two levels down. The cut branch needs cases for 0, 1 and a number deeper than the tree. A pair of classes in different branches and a pair where one lies above the other cover the common class. A metadata row that closes a loop should raise the exception, and the two PropertyLocation routes should give the same table and field for a class whose ChildrenList agrees with IDParent.

@@ -3,7 +3,8 @@
  * metadata from an Access database. Context records an abstract class, an instantiated class and
  * object, and a member, linked to a parent Context. Its nested DatabaseCommand turns member values
  * into a batch that calls an Insert, Update or Delete procedure and returns the result through a
- * final Select @res. ClassHyerarchy loads a class and all its descendants from mClass.
+ * final Select @res. ClassHyerarchy loads a class and all its descendants from mClass and links
+ * them as a tree of ClassHyerarchyNode, which answers questions about parents, paths and branches.
  * RequiredClassFields and PropertyLocation query mMember, mClass, mField and mTable to find which
  * table and fields hold a class's role fields or a single member, and expose them as
  * [Table].[Field] expressions.
@@ -282,31 +283,112 @@
 
    
     /// <summary>
+    /// One class of a loaded ClassHyerarchy together with its place in the tree. The place belongs
+    /// to the hierarchy and not to the class: the same class can be the root of one hierarchy and
+    /// lie deeper in another.
+    /// </summary>
+    public class ClassHyerarchyNode
+    {
+        public readonly ClassData Class;
+
+        /// <summary>
+        /// The node directly above, or null for the root of the hierarchy.
+        /// </summary>
+        public readonly ClassHyerarchyNode Parent;
+
+        /// <summary>
+        /// Direct children only, in the order in which they were loaded.
+        /// </summary>
+        public readonly List<ClassHyerarchyNode> Children = new List<ClassHyerarchyNode>();
+
+        /// <summary>
+        /// Number of steps from the root, which itself has depth 0.
+        /// </summary>
+        public readonly int Depth = 0;
+
+        /// <summary>
+        /// Creates the node and adds it to the children of its parent.
+        /// </summary>
+        public ClassHyerarchyNode(ClassData cd, ClassHyerarchyNode parent)
+        {
+            Class = cd;
+            Parent = parent;
+            if (parent != null)
+            {
+                Depth = parent.Depth + 1;
+                parent.Children.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// True when the class with the id is this class or stands anywhere above it.
+        /// </summary>
+        public bool IsInBranchOf(int idclass)
+        {
+            for (ClassHyerarchyNode n = this; n != null; n = n.Parent)
+            {
+                if (n.Class.IDClass == idclass) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends this class and its descendants to the list in depth-first order, going at most
+        /// the given number of levels below this class. A negative number appends nothing.
+        /// </summary>
+        public void AddBranch(List<ClassData> res, int levels)
+        {
+            if (levels < 0) return;
+
+            res.Add(Class);
+            foreach (ClassHyerarchyNode child in Children)
+            {
+                child.AddBranch(res, levels - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds a class and all its descendants in one flat list in depth-first order, and each entry
-    /// has its member list created.
+    /// has its member list created. The same classes are also linked as a tree that starts at Root.
+    /// ViewLevel does not limit what is loaded; GetBranch can cut a branch to a number of levels.
     /// </summary>
     public class ClassHyerarchy
     {
         public int RootClass;
         public int ViewLevel;
 
+        /// <summary>
+        /// All loaded classes. Changing this list afterwards does not change the tree.
+        /// </summary>
         public List<ClassData> Classes;
+
+        /// <summary>
+        /// Tree node of the class the hierarchy was loaded from.
+        /// </summary>
+        public ClassHyerarchyNode Root;
+
+        // One node per loaded class, in the order of Classes.
+        List<ClassHyerarchyNode> Nodes;
 
         public ClassHyerarchy(int idclass, int level,AccessDatabase db)
         {
             RootClass = idclass;
             ViewLevel = level;
             Classes = new List<ClassData>();
+            Nodes = new List<ClassHyerarchyNode>();
 
             // The root is added first through ClassData.FindInstance, and then ClassChildren walks
             // downward from it.
             Classes.Add(ClassData.FindInstance(RootClass, null, false));
             Classes[Classes.Count - 1].CreateMemContentsList();
+            Root = new ClassHyerarchyNode(Classes[Classes.Count - 1], null);
+            Nodes.Add(Root);
             //добавим детей
-            ClassChildren(idclass, Classes[Classes.Count - 1], ViewLevel,db);
-        }
-
-        void ClassChildren(int idclass, ClassData parent, int level, AccessDatabase db)
+            ClassChildren(idclass, Root, db);
+        }
+
+        void ClassChildren(int idclass, ClassHyerarchyNode parent, AccessDatabase db)
         {
             // Recursion ends at a class that no row names as its IDParent. Each child is added
             // before its own children: root 1 with children 2 and 3, where 2 has child 4, gives 1,
@@ -314,9 +396,21 @@
             DataTable childrens = db.SelectTableQuery("Select * from [mClass] where IDParent=" + idclass);
             foreach (DataRow r in childrens.Rows)
             {
-                Classes.Add(new ClassData((int)r["IDClass"],false));
+                int idchild = (int)r["IDClass"];
+
+                // A child that already stands on the way up to the root closes a loop of IDParent
+                // links, and the recursion would never end.
+                if (parent.IsInBranchOf(idchild))
+                {
+                    throw new InvalidOperationException("Class " + idchild + " is its own ancestor by IDParent in mClass");
+                }
+
+                Classes.Add(new ClassData(idchild,false));
                 Classes[Classes.Count - 1].CreateMemContentsList();
-                ClassChildren((int)r["IDClass"], Classes[Classes.Count - 1], level,db);
+
+                ClassHyerarchyNode node = new ClassHyerarchyNode(Classes[Classes.Count - 1], parent);
+                Nodes.Add(node);
+                ClassChildren(idchild, node, db);
             }
         }
         
@@ -333,6 +427,118 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the tree node of a loaded class, or null when the class is not loaded.
+        /// </summary>
+        public ClassHyerarchyNode FindNode(int idclass)
+        {
+            foreach (ClassHyerarchyNode node in Nodes)
+            {
+                if (node.Class.IDClass == idclass)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the class directly above, or null for the root and for a class that is not
+        /// loaded.
+        /// </summary>
+        public ClassData FindParent(int idclass)
+        {
+            ClassHyerarchyNode node = FindNode(idclass);
+            if (node == null || node.Parent == null) return null;
+            return node.Parent.Class;
+        }
+
+        /// <summary>
+        /// Returns the direct children of a class; the list is empty for a class without children
+        /// and for a class that is not loaded.
+        /// </summary>
+        public List<ClassData> GetChildren(int idclass)
+        {
+            List<ClassData> res = new List<ClassData>();
+            ClassHyerarchyNode node = FindNode(idclass);
+            if (node != null)
+            {
+                foreach (ClassHyerarchyNode child in node.Children)
+                {
+                    res.Add(child.Class);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the classes from the root down to the given class, both included. The path
+        /// starts at the root of this hierarchy even if that class has parents in mClass.
+        /// </summary>
+        public List<ClassData> GetPath(int idclass)
+        {
+            List<ClassData> res = new List<ClassData>();
+            for (ClassHyerarchyNode n = FindNode(idclass); n != null; n = n.Parent)
+            {
+                res.Insert(0, n.Class);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the class and all its descendants in depth-first order.
+        /// </summary>
+        public List<ClassData> GetBranch(int idclass)
+        {
+            return GetBranch(idclass, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the class and its descendants at most the given number of levels below it, so 0
+        /// gives the class alone and 1 adds its direct children.
+        /// </summary>
+        public List<ClassData> GetBranch(int idclass, int levels)
+        {
+            List<ClassData> res = new List<ClassData>();
+            ClassHyerarchyNode node = FindNode(idclass);
+            if (node != null) node.AddBranch(res, levels);
+            return res;
+        }
+
+        /// <summary>
+        /// True when idclass is idbranch itself or one of its descendants, and both are loaded.
+        /// </summary>
+        public bool IsInBranch(int idclass, int idbranch)
+        {
+            ClassHyerarchyNode node = FindNode(idclass);
+            return node != null && node.IsInBranchOf(idbranch);
+        }
+
+        /// <summary>
+        /// Returns the deepest class whose branch holds both classes. When one of them stands above
+        /// the other, it is that class itself. Returns null when either class is not loaded.
+        /// </summary>
+        public ClassData FindCommonClass(int idfirst, int idsecond)
+        {
+            ClassHyerarchyNode second = FindNode(idsecond);
+            if (second == null) return null;
+
+            for (ClassHyerarchyNode n = FindNode(idfirst); n != null; n = n.Parent)
+            {
+                if (second.IsInBranchOf(n.Class.IDClass)) return n.Class;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of a branch as text for IN(...), for example "2, 4" for class 2 with the
+        /// only child 4, or "" when the class is not loaded.
+        /// </summary>
+        public string GetBranchList(int idclass)
+        {
+            return string.Join(", ", GetBranch(idclass).Select(c => c.IDClass.ToString()).ToArray());
         }
 
 
@@ -436,7 +642,30 @@
             // Searches the class together with the ids in its ChildrenList for the member whose
             // field has IDParent equal to idparentfield. For example, class 5 with ChildrenList
             // "7, 9" gives IN (5, 7, 9).
-            string pl = idclass.ToString() + ", "+LDB.SelectStringValue("Select ChildrenList from mClass where IDClass = "+idclass);
+            FindByParentField(LDB, StoredBranchList(LDB, idclass), idparentfield);
+        }
+
+        /// <summary>
+        /// Same search by parent field, but the class and its descendants come from a loaded
+        /// hierarchy. ChildrenList is read only when the hierarchy does not hold the class.
+        /// </summary>
+        public PropertyLocation(AccessDatabase LDB, ClassHyerarchy hyerarchy, int idclass, int idparentfield)
+        {
+            string pl = hyerarchy.GetBranchList(idclass);
+            if (pl.Length == 0) pl = StoredBranchList(LDB, idclass);
+
+            FindByParentField(LDB, pl, idparentfield);
+        }
+
+        // The class id followed by the ChildrenList kept in mClass.
+        static string StoredBranchList(AccessDatabase LDB, int idclass)
+        {
+            return idclass.ToString() + ", "+LDB.SelectStringValue("Select ChildrenList from mClass where IDClass = "+idclass);
+        }
+
+        // pl is the comma-separated list of the class ids to search.
+        void FindByParentField(AccessDatabase LDB, string pl, int idparentfield)
+        {
 
             DataTable dt = LDB.SelectTableQuery(" Select [mTable].TableName, [mField].FieldName, [mField].IDField, [mField].IDParent, [TKeyField].FieldName as PKeyField, [mMember].MemberName  from (([mMember]  left join [mField] on [mMember].IDField=[mField].IDField)  left join [mTable] on [mTable].IDTable=[mField].IDTable)  left join [mField] as TKeyField on ([mTable].IDTable=[TKeyField].IDTable and [TKeyField].FieldType=0)  where [mMember].IDClass in ("+pl+") and [mField].IDParent="+idparentfield);
 
